The discount shown on the tools offer only looks at the whole number at the front of each price. "$9.99" against "$1.99" is shown as -89% when the saving is really 80%, a full price such as "$0.99" shows no discount at all, and "1,299.00" is read as 1, so the percentage becomes nonsense. Please have the discount use the complete prices, including cents and thousands separators, whether the store writes "1,299.00", "1.299,00" or "1 299,00". Players should see the saving they actually get. Plain whole-number prices and missing prices should keep showing what they show today.

The discount label is computed from two display strings, totalCost and discountCost. Each goes through extractFirstInteger, which finds the first numeric character, extends over the digits directly after it and hands that run to int.Parse. Anything after the first dot, comma or space is dropped. The comment in SetData admits this: only whole numbers are compared. For a bundle whose whole point is the saving, that is a poor basis, and the error is largest exactly where store prices usually sit, just under a round number.

Take "$9.99" and "$1.99". At present they read as 9 and 1, the ratio is (1 - 9) / 9, about -0.89, and the label says -89%. With the full values it is (1.99 - 9.99) / 9.99, about -0.80, so the label says -80%. The thousands case is worse: "1,299.00" and "299.00" read as 1 and 299 today, which gives 298 and a label of plus 29800%. Read properly they are 1299 and 299, and the result is about -77%.

There is a quieter case as well. A full price of "$0.99" reads as 0, the fullPrice > 0f check fails, and the discount falls back to 0 although a genuine price is there. Once cents count, that price is 0.99, the check passes and the ratio is computed. The check itself is still right for empty or digit-free strings, so I leave it alone.

I could sidestep text parsing by passing numeric amounts in, but the window receives its prices as display strings, and PromoActions already builds TestWndActionTools with two of them. Changing that contract for one label is too much. Parsing with the device culture is tempting too, yet the store's format probably follows the store account and not the device, so the two can disagree. Deciding from the shape of the string itself is more dependable here.

The rule I settle on is small. A dot, a comma or any whitespace continues the number only when a digit follows it, so "12.50 per pack" ends cleanly after the cents and a trailing full stop is ignored. Whitespace covers non-breaking spaces, which are common in prices like "1 299,00". Then the last dot or comma marks cents if one or two digits come after it; otherwise every separator is just grouping. That reads "1,299.00" and "1.299,00" both as 1299, and "1.299" as 1299 too. The limit of two gets a named constant beside the others in the class.

A currency with three decimals is the known ambiguity: "1.500" becomes 1500. Since the label is a ratio, this cancels out as long as both prices are written with three decimals, so I accept it. A price with no leading zero, such as "$.99", still reads as 99, because scanning starts at the first digit; that is no different from now and I see no reason to widen the task for it.

For the value itself I accumulate digits with char.GetNumericValue and divide by a power of ten at the end. This avoids any culture setting and needs no further import, since System is already there for Math. It also means a very long price no longer overflows an int. I use a double while accumulating and convert to float only on return, which is ample precision for a percentage with no decimals. The method no longer returns an integer, so its name should change with it; it is private, which keeps that harmless to other classes. The file header and both comments that describe whole-number reading have to be corrected too, or they would be false.

A test should pin down the label for "$9.99" with "$1.99", for the three grouped formats, and for "$0.99" with a cheaper promo price. It should also hold the cases that must not move: the default "&6" and "$1" still read as 6 and 1 and give about -83%, and two empty strings still give a zero discount. The formatted text comes from "P0", so spacing around the percent sign depends on culture and the assertions should allow for that.

@@ -2,7 +2,7 @@
  * Shows a timed tools bundle offer in the roundabout. TestWndActionTools is a plain parameter
  * object; TryToReloadInfo also builds one when prices arrive empty and passes it to
  * GUIToolsActionIcon. SetData lays out one icon per tool in the crate slots and derives the
- * discount from the first integers in the full and promo price strings. It also starts a countdown
+ * discount from the full and promo price strings, cents included. It also starts a countdown
  * to one hour after startTime, which Update refreshes each frame and which closes the window when
  * it runs out. GetToolsAnimation turns each icon into a map pickup tile at short intervals and
  * then closes the window.
@@ -46,6 +46,9 @@
 	private BankCardData bankCard;
 
 	private const float RUBIES_PER_DOLLAR = 20f;
+
+	// More digits than this after the last dot or comma mean it groups thousands.
+	private const int MAX_PRICE_DECIMALS = 2;
 
 	public tk2dTextMesh timer;
 
@@ -134,11 +137,10 @@
 		// Seconds left until startTime plus one hour.
 		Utilities.setText(timer, Utilities.timeFromInt((int)(startTime.AddHours(1.0) - DateTime.Now).TotalSeconds, Utilities.TimeFormat.HH_MM_SS));
 		Utilities.setText(lblTotalRubies, totalRubies);
-		float fullPrice = (float)extractFirstInteger(totalCost);
-		float promoPrice = extractFirstInteger(discountCost);
-		// Only whole numbers are compared: "$9.99" and "$1.99" read as 9 and 1, giving (1 - 9) / 9
-		// ≈ -0.89, shown as -89%. An empty or digit-free full price gives 0, so no discount is
-		// shown.
+		float fullPrice = extractFirstPrice(totalCost);
+		float promoPrice = extractFirstPrice(discountCost);
+		// Cents count: "$9.99" and "$1.99" give (1.99 - 9.99) / 9.99 ≈ -0.80, shown as -80%. An
+		// empty or digit-free full price gives 0, so no discount is shown.
 		float discount = ((fullPrice > 0f) ? ((promoPrice - fullPrice) / fullPrice) : 0f);
 		lblDiscount.text = discount.ToString("P0");
 		// Short prices get extra spaces inside the brackets.
@@ -159,21 +161,50 @@
 	}
 
 	/// <summary>
-	/// Returns the first run of digits as an int, so "US$12.50" gives 12. A string with no digits,
-	/// including an empty one, gives 0.
-	/// </summary>
-	private static int extractFirstInteger(string text)
+	/// A dot, comma or space belongs to a price only when another digit follows it.
+	/// </summary>
+	private static bool isPriceSeparator(string text, int index)
+	{
+		char c = text[index];
+		return (c == '.' || c == ',' || char.IsWhiteSpace(c)) && index + 1 < text.Length && char.IsNumber(text[index + 1]);
+	}
+
+	/// <summary>
+	/// Converts digits and separators to a value. The last dot or comma marks the cents if at most
+	/// MAX_PRICE_DECIMALS digits follow it; all other separators only group thousands.
+	/// </summary>
+	private static float parsePrice(string number)
+	{
+		double price = 0.0;
+		foreach (char c in number)
+		{
+			if (char.IsNumber(c))
+			{
+				price = price * 10.0 + char.GetNumericValue(c);
+			}
+		}
+		int separator = number.LastIndexOfAny(new char[] { '.', ',' });
+		int decimals = number.Length - separator - 1;
+		bool hasCents = separator >= 0 && decimals <= MAX_PRICE_DECIMALS;
+		return (float)(hasCents ? price / Math.Pow(10.0, decimals) : price);
+	}
+
+	/// <summary>
+	/// Returns the first price in the text, so "US$12.50" gives 12.5 and "1.299,00" gives 1299. A
+	/// string with no digits, including an empty one, gives 0.
+	/// </summary>
+	private static float extractFirstPrice(string text)
 	{
 		for (int i = 0; i < text.Length; i++)
 		{
 			if (char.IsNumber(text[i]))
 			{
 				int num = i + 1;
-				while (num < text.Length && char.IsNumber(text[num]))
+				while (num < text.Length && (char.IsNumber(text[num]) || isPriceSeparator(text, num)))
 				{
 					num++;
 				}
-				return int.Parse(text.Substring(i, num - i));
+				return parsePrice(text.Substring(i, num - i));
 			}
 		}
 		return 0;
